The case view builds its side panel, the steps and information container views and the time slider, but never places them. The main video panel is pinned top-right and sized to leave a 320-unit column on its left and a 180-unit strip below it, yet nothing goes into that space. The side panel keeps whatever default rect it gets. Both container views sit in it with nothing to separate them. The slider sits loose in the main panel. The case screen should fill that column and strip as intended, with the sizes in one place, and the menu panel should be placed the same way.

Today the main menu panel is the only rect in the scene that gets an explicit left-edge placement. It takes four property assignments: anchorMin (0,0), anchorMax (0,1), pivot (0,0.5) and sizeDelta (300,0). Together they pin it to the left edge at full height. The case view's mainVideoPanel is stretched and then given pivot (1,1) and sizeDelta (-320,-180). The comment there says this leaves room for the side panel on its left and the thumbnail row below it. With a 1920x1080 main panel, the video panel is 1600x900 in the top-right corner. That leaves a 320x1080 column on the left and a 1600x180 strip along the bottom right.

The gap is that nothing fills that space. The sidePanel is made with SceneBuilder.Child and cast to RectTransform, and then used as is. The video panel needs an explicit Stretch call right after its own Child call, so Child probably does not lay the rect out itself. The side panel then keeps a default rect, most likely a small box centred in the main panel, not the left column. The steps and information container views are both created into it through Widget, and no layout component separates them, so they probably end up on top of each other. The time slider goes straight into the main panel with no anchors set, so it also lands wherever the default rect puts it instead of under the video.

I want three things on the case screen. The side panel should be pinned to the left at 320 units wide and full height. The two container views should be stacked inside it and share its height. The slider should run along the top of the bottom strip, right under the video. The menu panel already does the same left pin by hand, so the side panel can reuse that shape.

I could copy the menu's four assignments again for the side panel and again for the slider. That would give three near-identical blocks of raw anchor values. It would also make the 320 and 180 appear in more places that must agree with the video panel's sizeDelta. Instead I add a small Pin helper that sets anchorMin, anchorMax, pivot and sizeDelta, plus PinLeft for the left-edge, full-height case. PinLeft covers both the menu panel and the side panel.

Pin takes an optional position as a nullable Vector2 and touches anchoredPosition only when one is given. That matters for the menu panel. The current code never sets its anchoredPosition, and I do not want to start overwriting whatever SceneBuilder leaves there. PinLeft passes no position, so the menu panel gets exactly the same four values as now and nothing else. Both helpers return the rect, so the side panel's Child call can be wrapped in place and the result assigned to caseView.sidePanel as before.

The magic numbers become constants. MenuWidth is 300, SidePanelWidth is 320 and BottomStripHeight is 180, and the slider gets a SliderHeight of 40. The video panel's sizeDelta becomes (-SidePanelWidth, -BottomStripHeight), which is still (-320, -180). The side panel and slider read the same constants, so the column and strip they fill always match the space the video panel leaves.

For the side panel's contents I use a VerticalLayoutGroup rather than anchoring each container view by hand. The two views should split the column between them, and a layout group does that without extra arithmetic. It also keeps working if another view is added later. The group controls its children's width and height and forces width expansion but not height expansion. Each container view gets a LayoutElement with flexibleHeight 1, so the free height is divided equally between them. The stacking follows the children's order in the panel, whatever sibling position Widget gives each view. The information controller already puts a LayoutElement on imgStep, so layout components are already part of how these screens are built.

I do not put a layout group on the case view's mainPanel itself. It would take over the video panel's anchored placement and the slider's as well. Those need to stay anchor-driven, because the video panel is described entirely by its stretched anchors and sizeDelta.

The slider is pinned with anchorMin (0,0), anchorMax (1,0), pivot (1,1) and sizeDelta (-SidePanelWidth, SliderHeight), and positioned at (0, BottomStripHeight). On the stretched horizontal axis it is 320 narrower than its parent. Its reference point is the right edge because the pivot x is 1, so it runs from x 320 to the right edge. On the vertical axis both anchors sit at the bottom and the pivot is at the top, so its top edge is at 180 and it is 40 tall. Slider requires a RectTransform, so the cast of its transform is safe.

For the menu panel, the rect comes out with anchors (0,0) and (0,1), pivot (0,0.5) and sizeDelta (300,0), the same as the present assignments. With a 1920x1080 main panel, the new side panel is 320x1080 at the left and holds the two container views at 540 units each, since there is no spacing or padding. The slider is 1600x40 and spans x 320 to 1920 and y 140 to 180 from the bottom, directly under the video panel's bottom edge at 180. The remaining 140 units of the strip below it are left for the thumbnails the controller instantiates from the 2d and 360 prefabs.

There are a few edge cases. If Child or Widget already assigns some rect values, the explicit pins now win, which is what I want for these three objects. The container views' own RectTransforms are overridden by the layout group, so anything Widget sets on them is superseded. Of the widgets, I cast only the slider's transform, because I cannot rely on FsUIContainerView requiring a RectTransform. Adding components through gameObject works for each view whatever its concrete type. The viewControllerPrefab assignments, the pointer handlers on the slider and the order of creation all stay as they are. Activate still comes last.

The comments need matching updates. The menu comment now describes PinLeft with MenuWidth instead of the raw anchors. The video panel comment names the constants alongside their current values. The file header and the Build summary mention that the menu and case view panels are placed from these shared sizes.

A test should build the scene against a main panel of known size, say 1920x1080. It should check that the menu panel's rect values are unchanged and that the side panel is 320 wide and full height at the left. It should check that the two container views each take half the side panel's height after a layout rebuild. It should also check that the slider's world rect sits between y 140 and 180 and x 320 and 1920.

@@ -5,7 +5,8 @@
  * menu tabs pointing at their controllers and the case view's container views taking the steps and
  * information controllers, so the order of creation matters. Cell, MenuItem, VideoView360 and
  * SetupPrefab share the repeated prefab construction, and the 360 setup prefab is built once and
- * reused.
+ * reused. Pin and PinLeft place the menu panel, the case view's side panel and its time slider
+ * from the layout constants that also size the main video panel, so the panels fit together.
  */
 using JaltaTra;
 using JalviZa.ViewControllers;
@@ -20,9 +21,22 @@
     /// <summary>
     /// The app's main scene: every view controller of src/JalviZa under the id the code looks it up
     /// with, the managers, and the prefabs the code instantiates. The login screen shows at start.
+    /// The menu and case view panels are placed from fixed layout sizes.
     /// </summary>
     public static class AppScene
     {
+        /// <summary>Width of the main menu panel pinned to the left edge.</summary>
+        const float MenuWidth = 300;
+
+        /// <summary>Width of the case view's side panel, left of the main video.</summary>
+        const float SidePanelWidth = 320;
+
+        /// <summary>Height of the strip under the main video, holding the time slider and the thumbnails.</summary>
+        const float BottomStripHeight = 180;
+
+        /// <summary>Height of the time slider along the top of the bottom strip.</summary>
+        const float SliderHeight = 40;
+
         public static void Build()
         {
             SceneBuilder scene = new SceneBuilder(debugMode: false);
@@ -68,14 +82,9 @@
             });
 
             MainMenuViewController mainMenu = scene.Controller<MainMenuViewController>(JalviZaConstants.MainMenuViewController);
-            // anchorMin (0,0) with anchorMax (0,1) pins the panel to the left edge over the full
-            // height; with the pivot at the left middle and sizeDelta (300, 0) it is 300 units
-            // wide and exactly as tall as its parent.
-            RectTransform menuPanel = mainMenu.mainPanel.rectTransform;
-            menuPanel.anchorMin = Vector2.zero;
-            menuPanel.anchorMax = new Vector2(0, 1);
-            menuPanel.pivot = new Vector2(0, 0.5f);
-            menuPanel.sizeDelta = new Vector2(300, 0);
+            // PinLeft pins the panel to the left edge over the full height; it is MenuWidth (300)
+            // units wide and exactly as tall as its parent.
+            PinLeft(mainMenu.mainPanel.rectTransform, MenuWidth);
             mainMenu.badgeInfoDefaultColor = new Color(0.5f, 0.5f, 0.5f);
             mainMenu.badgeInfoNewColor = new Color(0.99f, 0.69f, 0.21f);
             // Each tab pairs a ToggleButton in the menu panel with the controller it shows, so
@@ -104,9 +113,10 @@
                 caseView.mainVideoPanel = SceneBuilder.Stretch((RectTransform)SceneBuilder.Child("mainVideoPanel", caseView.mainPanel.transform).transform);
                 // top right, leaving room for the side panel on its left and the thumbnail row below it
                 caseView.mainVideoPanel.pivot = Vector2.one;
-                // On a stretched rect, sizeDelta (-320, -180) leaves the panel 320 narrower and
-                // 180 shorter than its parent: a 1920x1080 main panel gives 1600x900.
-                caseView.mainVideoPanel.sizeDelta = new Vector2(-320, -180);
+                // On a stretched rect, sizeDelta (-SidePanelWidth, -BottomStripHeight), that is
+                // (-320, -180), leaves the panel 320 narrower and 180 shorter than its parent: a
+                // 1920x1080 main panel gives 1600x900.
+                caseView.mainVideoPanel.sizeDelta = new Vector2(-SidePanelWidth, -BottomStripHeight);
                 caseView.mainVideoView2d = (VideoView)SceneBuilder.Widget("mainVideoView2d", typeof(VideoView), caseView.mainVideoPanel, 0);
                 Video360View main360 = VideoView360(SceneBuilder.Child("mainVideoView360", caseView.mainVideoPanel));
                 SceneBuilder.Stretch(main360.rectTransform);
@@ -117,12 +127,28 @@
                 // to the main video.
                 caseView.videoView2dPrefab = SceneBuilder.Prefab("VideoView2d", go => SceneBuilder.Fill(go.AddComponent<VideoView>(), go.transform, 1)).transform;
                 caseView.videoView360Prefab = SceneBuilder.Prefab("VideoView360", go => VideoView360(go)).transform;
-                caseView.sidePanel = (RectTransform)SceneBuilder.Child("sidePanel", caseView.mainPanel.transform).transform;
+                // The side panel fills the column left of the main video: SidePanelWidth units wide
+                // over the full height, so a 1920x1080 main panel gives it 320x1080.
+                caseView.sidePanel = PinLeft((RectTransform)SceneBuilder.Child("sidePanel", caseView.mainPanel.transform).transform, SidePanelWidth);
+                // The steps and information views are stacked in the panel's child order and share
+                // its height equally instead of lying on top of each other.
+                VerticalLayoutGroup sideLayout = caseView.sidePanel.gameObject.AddComponent<VerticalLayoutGroup>();
+                sideLayout.childControlWidth = true;
+                sideLayout.childControlHeight = true;
+                sideLayout.childForceExpandWidth = true;
+                sideLayout.childForceExpandHeight = false;
                 caseView.stepsContainerView = (FsUIContainerView)SceneBuilder.Widget("stepsContainerView", typeof(FsUIContainerView), caseView.sidePanel, 0);
                 caseView.stepsContainerView.viewControllerPrefab = steps;
+                caseView.stepsContainerView.gameObject.AddComponent<LayoutElement>().flexibleHeight = 1;
                 caseView.infoContainerView = (FsUIContainerView)SceneBuilder.Widget("infoContainerView", typeof(FsUIContainerView), caseView.sidePanel, 0);
                 caseView.infoContainerView.viewControllerPrefab = information;
+                caseView.infoContainerView.gameObject.AddComponent<LayoutElement>().flexibleHeight = 1;
                 caseView.sliderTime = (Slider)SceneBuilder.Widget("sliderTime", typeof(Slider), caseView.mainPanel.transform, 0);
+                // The slider spans the width right of the side panel along the top of the bottom
+                // strip, directly under the main video: with the pivot at the top right and the
+                // position (0, BottomStripHeight), a 1920x1080 main panel gives 1600x40 from y 140
+                // to 180, leaving the rest of the strip for the thumbnails.
+                Pin((RectTransform)caseView.sliderTime.transform, Vector2.zero, Vector2.right, Vector2.one, new Vector2(-SidePanelWidth, SliderHeight), new Vector2(0, BottomStripHeight));
                 caseView.sliderTime.gameObject.AddComponent<FsUIPointerDownHandler>();
                 caseView.sliderTime.gameObject.AddComponent<FsUIPointerUpHandler>();
             });
@@ -135,6 +161,33 @@
         {
             // Each tab's ToggleButton is created as a child of the menu's main panel.
             return new FsUIMenuItem { tabButton = (ToggleButton)SceneBuilder.Widget(name, typeof(ToggleButton), mainMenu.mainPanel.transform, 0), viewController = screen };
+        }
+
+        /// <summary>
+        /// Places rect in its parent: the anchors choose the edges it follows, the pivot the point
+        /// it is placed by, and size its sizeDelta, which on a stretched axis is how much larger or
+        /// smaller than the parent it is. The position is left as it is unless one is given.
+        /// </summary>
+        static RectTransform Pin(RectTransform rect, Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot, Vector2 size, Vector2? position = null)
+        {
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.pivot = pivot;
+            rect.sizeDelta = size;
+            if (position.HasValue)
+            {
+                rect.anchoredPosition = position.Value;
+            }
+            return rect;
+        }
+
+        /// <summary>
+        /// Pins rect to the left edge of its parent: anchorMin (0,0) with anchorMax (0,1) over the
+        /// full height, the pivot at the left middle, width units wide and as tall as the parent.
+        /// </summary>
+        static RectTransform PinLeft(RectTransform rect, float width)
+        {
+            return Pin(rect, Vector2.zero, new Vector2(0, 1), new Vector2(0, 0.5f), new Vector2(width, 0));
         }
 
         /// <summary>A table cell prefab: the cell, its selectable and its widgets.</summary>
